When reading a measured-data document fails inside one of the list items, the resulting NhXmlReaderException does not describe that item. Its parameter, value and expected type are blank, or they describe Version if that element came earlier in the document, so a broken job or measurement can look like a bad version string. A failure in any of the eight lists should name the list and the entity type being read. Details of an element already read successfully must not leak into later errors. Successful reads, and errors the entities already raise as NhXmlReaderException, must stay as they are.

The reading loop keeps three pieces of error context in locals: value, exceptionParameter and expectedType. Only the Version branch ever assigns them. The eight list branches create an entity, let it parse from the shared reader and append it to their list without touching that context. When a parse throws something other than NhXmlReaderException, the catch at the end wraps it as InvalidCast using whatever the locals happen to hold. The comment in the Version branch says exactly this, so the behaviour is known; it is just not useful to whoever has to read the error.

Take a document where Version comes first with the text 1.0, followed by a JobDatas element whose parsing throws a FormatException. Today the wrapped exception carries the tag JobDatas, but also the value 1.0, the parameter Version and the expected type string. That reads as a failed version conversion, although the version was read without trouble. What I want for the same input is the tag JobDatas, an empty value, the parameter JobDatas and the expected type NhJobData, with the FormatException still attached as the inner exception.

The second case is less misleading but just as unhelpful. If the first element is MeasurementDatas and its parsing throws, the tag is right, yet the parameter is an empty string and the expected type is null. Nothing says that an NhMeasurementData was being built. After the change the parameter is MeasurementDatas and the type is NhMeasurementData. I know that import code elsewhere checks BinaryDatas for more than 10000 entries, so these documents can be large, and a precise error is worth having.

The smallest repair would be to assign the three locals at the top of every list branch. I don't like that, because it adds the same lines eight times to branches that are already copies of each other, and the next list someone introduces would probably miss them again. It also keeps the underlying flaw: the context lives longer than the element it describes. Something set for one element would still be there when the loop moves on and trips over something else.

So I give the list branches one shared routine, ReadItem, which owns the whole life of a single item: note the tag, parse, wrap a failure, append. The failure details are built there from the list name and typeof(T), so there is no shared state to go stale. Each branch shrinks to a single assignment back to its property, and the branch conditions stay as they are, which keeps the matching of tags to lists untouched.

ReadItem needs to call FromXml on the entity, and T alone does not offer that. I could constrain T to a common entity base class, but I would first have to check that such a base declares the method with the right signature for all eight types. Passing the parse step as an Action<T, XmlReader> avoids the question: each call site already knows its concrete type, and the call it makes is the same obj.FromXml it makes now. The lambda takes the reader as an argument instead of capturing it, so it needs no closure over the method's locals.

For the same reason the call site passes a freshly constructed entity instead of ReadItem creating one through a new() constraint. The constructor calls are the ones already present in the branches, so nothing new is demanded of the entity types. A constructor that throws would still do so inside the loop, outside ReadItem, and so be wrapped by the outer catch as it is today. That seems an unlikely case and not one that calls for more machinery.

The tag has to be captured before parsing starts. Once the entity has consumed part of its element, reader.LocalName refers to whatever node the failure happened on. ReadItem therefore stores reader.LocalName first and reports that. This equals what currParameter holds at the same moment, so the reported tag does not change. I pass the list name separately, since IsProperty probably accepts more than one spelling for a property, and then the tag and the property name can differ.

Errors that are already NhXmlReaderException must come out exactly as they went in. ReadItem rethrows them with a bare throw, and the outer catch does the same, so an entity's own detailed report survives both levels. The exception ReadItem builds is of that type as well, which means the outer catch lets it through and does not wrap it a second time. I extend the comment at that catch so the next reader knows why item failures arrive there already typed.

List handling stays as it is on success. The present branches create a list when the property is null and append only after the parse has returned; ReadItem does both in the same order and returns the list, which the branch assigns back. If the property already holds a list, the assignment writes the same instance again. If parsing fails, the assignment never happens, so a null property stays null and an existing list keeps the items it had. The old check for obj being null goes away, because an object that has just been constructed cannot be null.

The Version branch keeps using the outer context, since it sets the parameter and type before reading and the outer catch is the right place for its failures. What it lacks is a cleanup. After Version has been stored, I reset value and exceptionParameter to empty strings and expectedType to null. Suppose malformed markup follows a Version of 1.0: today the error claims that 1.0 could not be read as a string. With the reset the tag still says Version, as the last element seen, but value, parameter and type are blank, which is honest about not knowing more.

Clearing only after the assignment matters. If ReadElementContentAsString itself throws, exceptionParameter is still Version and expectedType is still string, so a genuine version failure keeps its full description. I also replace the comment in that branch, because its statement that item failures inherit the last values stops being true.

The visible difference for callers is limited to the details on failures: parameter, value and expected type, plus any message text that the exception class probably composes from them. The exception type, the InvalidCast reason, the parent tag and the inner exception remain. Anyone matching on an empty parameter for list failures would notice, but I consider that reliance improbable and the old content wrong. The document format and the order in which items land in their lists are not affected.

A test should read a document with Version first and then a list item whose parsing throws something other than NhXmlReaderException, and check that the list name and entity type are reported and that the version text is absent. I still have to check which entity input lets a raw exception escape, because entities may well wrap their own. Further cases are a failure with no Version before it, an NhXmlReaderException from an entity arriving unchanged, malformed markup after Version, and a valid document covering all eight lists, including one whose property was set to null beforehand.

@@ -247,103 +247,52 @@
                 // an unexpected child stops the whole read.
                 if (nameHelper.IsProperty("AlarmDatas", currParameter))
                 {
-                  NhAlarmData obj = new NhAlarmData();
                   // The child entity parses its own element from the shared reader. This loop then
                   // carries on from wherever that call leaves the reader.
-                  obj.FromXml(reader);
-                  if (obj != null)
-                  {
-                    if (AlarmDatas == null)
-                      AlarmDatas = new List<NhAlarmData>();
-                    AlarmDatas.Add(obj);
-                  }
+                  AlarmDatas = ReadItem(reader, parentTag, "AlarmDatas", AlarmDatas, new NhAlarmData(), (obj, r) => obj.FromXml(r));
                 }
                 else if (nameHelper.IsProperty("BinaryDatas", currParameter))
                 {
-                  NhBinaryData obj = new NhBinaryData();
-                  obj.FromXml(reader);
-                  if (obj != null)
-                  {
-                    if (BinaryDatas == null)
-                      BinaryDatas = new List<NhBinaryData>();
-                    BinaryDatas.Add(obj);
-                  }
+                  BinaryDatas = ReadItem(reader, parentTag, "BinaryDatas", BinaryDatas, new NhBinaryData(), (obj, r) => obj.FromXml(r));
                 }
                 else if (nameHelper.IsProperty("CharacteristicValueDataMeasurementDataMaps", currParameter))
                 {
-                  NhCharacteristicValueDataMeasurementDataMap obj = new NhCharacteristicValueDataMeasurementDataMap();
-                  obj.FromXml(reader);
-                  if (obj != null)
-                  {
-                    if (CharacteristicValueDataMeasurementDataMaps == null)
-                      CharacteristicValueDataMeasurementDataMaps = new List<NhCharacteristicValueDataMeasurementDataMap>();
-                    CharacteristicValueDataMeasurementDataMaps.Add(obj);
-                  }
+                  CharacteristicValueDataMeasurementDataMaps = ReadItem(reader, parentTag, "CharacteristicValueDataMeasurementDataMaps",
+                    CharacteristicValueDataMeasurementDataMaps, new NhCharacteristicValueDataMeasurementDataMap(), (obj, r) => obj.FromXml(r));
                 }
                 else if (nameHelper.IsProperty("CharacteristicValueDatas", currParameter))
                 {
-                  NhCharacteristicValueData obj = new NhCharacteristicValueData();
-                  obj.FromXml(reader);
-                  if (obj != null)
-                  {
-                    if (CharacteristicValueDatas == null)
-                      CharacteristicValueDatas = new List<NhCharacteristicValueData>();
-                    CharacteristicValueDatas.Add(obj);
-                  }
+                  CharacteristicValueDatas = ReadItem(reader, parentTag, "CharacteristicValueDatas",
+                    CharacteristicValueDatas, new NhCharacteristicValueData(), (obj, r) => obj.FromXml(r));
                 }
                 else if (nameHelper.IsProperty("Comments", currParameter))
                 {
-                  NhComment obj = new NhComment();
-                  obj.FromXml(reader);
-                  if (obj != null)
-                  {
-                    if (Comments == null)
-                      Comments = new List<NhComment>();
-                    Comments.Add(obj);
-                  }
+                  Comments = ReadItem(reader, parentTag, "Comments", Comments, new NhComment(), (obj, r) => obj.FromXml(r));
                 }
                 else if (nameHelper.IsProperty("Files", currParameter))
                 {
-                  NhFile obj = new NhFile();
-                  obj.FromXml(reader);
-                  if (obj != null)
-                  {
-                    if (Files == null)
-                      Files = new List<NhFile>();
-                    Files.Add(obj);
-                  }
+                  Files = ReadItem(reader, parentTag, "Files", Files, new NhFile(), (obj, r) => obj.FromXml(r));
                 }
                 else if (nameHelper.IsProperty("JobDatas", currParameter))
                 {
-                  NhJobData obj = new NhJobData();
-                  obj.FromXml(reader);
-                  if (obj != null)
-                  {
-                    if (JobDatas == null)
-                      JobDatas = new List<NhJobData>();
-                    JobDatas.Add(obj);
-                  }
+                  JobDatas = ReadItem(reader, parentTag, "JobDatas", JobDatas, new NhJobData(), (obj, r) => obj.FromXml(r));
                 }
                 else if (nameHelper.IsProperty("MeasurementDatas", currParameter))
                 {
-                  NhMeasurementData obj = new NhMeasurementData();
-                  obj.FromXml(reader);
-                  if (obj != null)
-                  {
-                    if (MeasurementDatas == null)
-                      MeasurementDatas = new List<NhMeasurementData>();
-                    MeasurementDatas.Add(obj);
-                  }
+                  MeasurementDatas = ReadItem(reader, parentTag, "MeasurementDatas", MeasurementDatas, new NhMeasurementData(), (obj, r) => obj.FromXml(r));
                 }
                 else if (nameHelper.IsProperty("Version", currParameter))
                 {
-                  // Only the Version branch fills exceptionParameter and expectedType. A failure
-                  // inside a list item is wrapped with whatever these held last: empty and null,
-                  // or the Version values if Version came earlier.
+                  // Only the Version branch fills exceptionParameter and expectedType. List items
+                  // report their own failures in ReadItem.
                   exceptionParameter = "Version";
                   expectedType = typeof(string);
                   value = reader.ReadElementContentAsString();
                   Version = value;
+                  // Version is done, so a later failure must not be reported with its details.
+                  exceptionParameter = string.Empty;
+                  expectedType = null;
+                  value = string.Empty;
                 }
                 else
                   throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), parentTag, currParameter);
@@ -366,8 +315,9 @@
         }
         catch (Exception ex)
         {
-          // Reader errors already typed as NhXmlReaderException, including TagNotFound, pass
-          // through unchanged. Any other exception is wrapped as InvalidCast, with the current tag
+          // Reader errors already typed as NhXmlReaderException, including TagNotFound and the
+          // item failures wrapped by ReadItem, pass through unchanged. Any other exception is
+          // wrapped as InvalidCast, with the current tag
           // and last value attached.
           if (ex is NhXmlReaderException)
             throw;
@@ -375,6 +325,32 @@
             throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), parentTag, currParameter, value, ex, exceptionParameter, expectedType);
         }
       }
+    }
+    /// <summary>
+    /// Parses one list item from the element the reader is on and appends it to its list. Returns
+    /// the list, which is created if it was null. A failed item is not appended.
+    /// </summary>
+    private List<T> ReadItem<T>(XmlReader reader, string parentTag, string listName, List<T> items, T item, Action<T, XmlReader> parse)
+    {
+      // Taken before parsing, because the entity moves the reader away from its start tag.
+      string itemTag = reader.LocalName;
+      try
+      {
+        parse(item, reader);
+      }
+      catch (Exception ex)
+      {
+        // The entity's own reader errors are more precise and stay as they are. Anything else is
+        // reported with the list and the entity type that was being read.
+        if (ex is NhXmlReaderException)
+          throw;
+        else
+          throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), parentTag, itemTag, string.Empty, ex, listName, typeof(T));
+      }
+      if (items == null)
+        items = new List<T>();
+      items.Add(item);
+      return items;
     }
     public override string ToXml()
     {
